On the close-account page, tapping close before the account lookup has finished, or after it has failed, always opens the page for closing an account, even if the account is already closed. An unknown state is treated as an open account. When no lookup has completed, close should look the state up again and then open the matching page. If the state still can't be determined, or there is no product, the closing page should open as it does today. If the user goes back or chooses deregister during that wait, close must not open anything afterwards.

The page decides where close leads from one stored value, IsAccountClosed, which starts as null and is filled in by a lookup that runs when the page appears. The close command compares it with true: true opens AccountClosedViewModel, and everything else opens the page that starts a closure. The existing comment says as much, putting false and a still-null value in the same branch. So null, which can simply mean that we don't know yet, is acted on as if it meant the account is open.

That matters in two ordinary situations. The user can tap close while the appearing lookup is still on its way, or the lookup can fail and leave the value null. Someone whose account is already closed is then sent into the flow for closing it. Nothing on this path asks again, so after a failed first lookup every later tap goes the same wrong way until the page appears again and a new lookup succeeds.

The null value alone can't tell me when to ask again, because it has two meanings. The field's own summary says it stays null when no product id is returned, and that is a finished answer. If I repeated the lookup whenever the value is null, a customer without a product would pay for another request on each tap and learn nothing. I therefore want a separate record that a lookup has run to its end. It gets set after the block that checks the product id, so it covers both the case with a product and the case without one.

Where that record is set does most of the work. It comes after GetProductDetails has been awaited and IsAccountClosed has been assigned, still inside the delegate that makes the request. If the details call throws, execution never reaches it, and the state stays unresolved. I considered folding everything into an enumeration with unknown, no product, open and closed. That would need extra care when a later lookup returns no id, since today an earlier answer is left alone in that case. Keeping the nullable value and putting a boolean beside it preserves that without special handling.

Two examples make the difference concrete. Take an account that is closed, with the appearing lookup failed, so IsAccountClosed is null. Under the present lines a tap evaluates null == true, gets false, and opens the closing page. Under the new ones the tap sees that no lookup has completed, runs it, receives true and opens AccountClosedViewModel. Now take an empty product id: the value is null there too, but the lookup has completed, so the tap goes directly to the closing page with no further request, exactly as now.

Waiting brings a hazard that the present code doesn't have. Today close picks its page immediately. With a lookup in between, the user may press back or deregister while it runs, and a page opening afterwards would land on top of whatever they just asked for. I count requests to leave in those two commands, remember the count before the lookup, and give up if it has moved. A plain "has left" boolean would need resetting when the page appears again, and a slow lookup could outlast that reset, so a counter is safer.

If the repeated lookup fails as well, I keep the current outcome and open the closing page. Blocking the user would be a new dead end on a page whose whole purpose is to let them close the account. This relies on TryRequest handling the failure rather than letting it escape, which is probably so but should be confirmed; if it does escape, the tap would open nothing. Once some lookup has completed, a later failed one leaves the earlier answer in force, as the stored value already does today.

The click activity should still go out at once. The command continues to start PostMiActivity first and combines it with the navigation through Task.WhenAll, so a slow lookup doesn't delay the record of the tap, and its component text is untouched. If close is tapped while the appearing lookup is still pending, a second request goes out alongside it. I accept that: both ask the same question, and the overlap only occurs before the first answer arrives.

Nothing public changes shape. The page is mapped by its view model type and opened from the more page, and neither depends on how close picks its destination. What a user can notice is a pause on tapping close when the state is unknown, and then the right page. One thing to check is whether LockingAsyncCommand locks per command or across several; if the lock is shared, back would probably have to wait for the lookup instead of overtaking it.

Tests should pin down the routing with a fake api and messenger. A failed first lookup followed by one that reports a closed account must open AccountClosedViewModel, and two failures must open the closing page. An empty product id must cause no extra lookup on tap, and neither must a completed answer of true or false. Finally, with the repeated lookup held open, pressing back or deregister and then releasing it must leave only that command's own navigation message.

@@ -1,8 +1,10 @@
 /*
  * Drives the close-account menu page: on appearing it looks up the single product and records
  * whether its account is closed, then logs a "Show" activity. Close routes on that stored flag,
- * deregister opens the deregistration page, and back pops. Every logged activity packs app
- * version, device identifier, OS version, platform and device model into the Screen field.
+ * repeating the lookup first when none has completed yet; deregister opens the deregistration
+ * page, and back pops. Either of those two cancels a close that is still waiting on its lookup.
+ * Every logged activity packs app version, device identifier, OS version, platform and device
+ * model into the Screen field.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -22,6 +24,16 @@
         /// product id is returned.
         /// </summary>
         private bool? IsAccountClosed = null;
+        /// <summary>
+        /// True once a lookup has run to its end, including one that found no product id. It tells
+        /// a null IsAccountClosed that is final from one left by a failed or unfinished lookup.
+        /// </summary>
+        private bool _isProductLookupComplete;
+        /// <summary>
+        /// Counts the back and deregister requests, so that a close waiting on its lookup can see
+        /// that the user has chosen another way out in the meantime.
+        /// </summary>
+        private int _leaveRequests;
 
         public override async Task OnAppearingAsync()
         {
@@ -33,25 +45,55 @@
 
         public ICommand BackCommand => new LockingAsyncCommand((_) =>
         {
+            _leaveRequests++;
             return Task.WhenAll(Messenger.BroadcastAsync(new PopViewMessage()),
                 PostMiActivity("BackButton", "Click"));
         });
 
         public ICommand CloseLanmerixAccount => new LockingAsyncCommand(_ =>
         {
-            // Only an explicit true opens AccountClosedViewModel; false and a still-null value
-            // both open CloseLanmerixAccountViewModel.
+            // The click is logged at once, even when the page has to wait for a lookup.
             return Task.WhenAll(PostMiActivity("CloseDORREZOAccountButton"),
-                IsAccountClosed == true
-                    ? Messenger.BroadcastAsync(OpenViewMessage.For<AccountClosedViewModel>())
-                    : Messenger.BroadcastAsync(OpenViewMessage.For<CloseLanmerixAccountViewModel>()));
+                OpenPageForAccountState());
         });
 
         public ICommand DeregisterLanmerixAccount => new LockingAsyncCommand(_ =>
         {
+            _leaveRequests++;
             return Task.WhenAll(PostMiActivity("DeregisterAppButton"),
                 Messenger.BroadcastAsync(OpenViewMessage.For<DeregisterViewModel>()));
         });
+
+        /// <summary>
+        /// Opens the page that matches the account's state, looking the state up first when no
+        /// earlier lookup has run to its end.
+        /// </summary>
+        private async Task OpenPageForAccountState()
+        {
+            if (!_isProductLookupComplete)
+            {
+                var leaveRequestsBefore = _leaveRequests;
+                await LoadProductDependentData();
+
+                // Back or deregister was chosen while the lookup ran, so a page opened now would
+                // cover the one the user asked for.
+                if (leaveRequestsBefore != _leaveRequests)
+                {
+                    return;
+                }
+            }
+
+            // Only an explicit true opens AccountClosedViewModel; false and a still-null value
+            // both open CloseLanmerixAccountViewModel.
+            if (IsAccountClosed == true)
+            {
+                await Messenger.BroadcastAsync(OpenViewMessage.For<AccountClosedViewModel>());
+            }
+            else
+            {
+                await Messenger.BroadcastAsync(OpenViewMessage.For<CloseLanmerixAccountViewModel>());
+            }
+        }
 
         private Task PostMiActivity(string component, string action = "Click", string category = "CloseAccount") =>
             TryRequest(api, async () =>
@@ -90,6 +132,10 @@
                     var cardResult = await api.GetProductDetails(productId).TryGetResult();
                     IsAccountClosed = cardResult.IsAccountClosed;
                 }
+
+                // Reached only when no request above threw; a missing product id counts as an
+                // answer too.
+                _isProductLookupComplete = true;
             });
         }
     }
